The combo pack's containers are only right while GameUnit runs from zero without gaps and ends with the three craft kinds. A kind with an explicit number is never offered, and a kind declared after CraftDevice pushes a craft item into the above and below halves. The build and the split should not depend on GameUnit's layout.

The constructor counts the names in GameUnit and casts every index from 0 up to that count to GameUnit. If the enum ever gets an explicit value or a gap, this breaks. Suppose one kind is set to 20 while the enum has only 14 names. The loop never reaches 20, so that kind's container is never built, even when its sheet maximum is positive. The indices in the gap become undefined values and land in the default branch. The split has a related weakness. It copies lstItem and calls RemoveRange to drop as many entries from the end as there are craft containers. That removes the craft containers only when they are the last values the loop walks.

My fix is to iterate the values Enum.GetValues returns, and to build the split's working list by skipping every container that lstItemSmallChance holds. Neither change then relies on numbering or position. The membership test compares references, and that is enough, because the same container objects go into both lists. I prefer this to checking the three craft kinds again inside the split, because the constructor has already made that decision once. Reusing the list keeps the two from drifting apart.

Here is an example. Say a kind is declared after CraftDevice, and lstItem holds Money, ModuleAircraft, CraftAircraft, CraftWingman, CraftDevice and then that kind. Today RemoveRange(3, 3) leaves Money, ModuleAircraft and CraftAircraft. So the craft container shows up in the lower half and the new kind disappears. With the membership filter the halves are Money and ModuleAircraft above, and the new kind below.

For the current contiguous enum, GetValues gives the same values in the same order as the cast loop. So lstItem, lstItemSmallChance and the three-craft count the tests check stay the same. The odd and even split, and the rule that the upper half gets the extra item, are untouched. I also need to correct the comments on the old loop and on the split, because both describe the assumption I am removing. A test should build a combo from a sheet with positive craft maximums and assert that no craft container is in lstItemAbove or lstItemBelow. It should also check that the two halves together hold every non-craft container in lstItem order.

@@ -109,12 +109,11 @@
         lstItemSmallChance = new List<ItemContainerShowInShop>();
         Name = shop.name;
         GemToBuy = shop.gemsToBuy;
-        // Casting each index from 0 to the member count covers every GameUnit value only if the
-        // enum runs from zero without gaps.
-        var length = System.Enum.GetNames(typeof(GameUnit)).Length;
-        for (int i = 0; i < length; i++)
-        {
-            ItemContainerShowInShop item = CreateItemContainer((GameUnit)i, shop);
+        // Walk the declared GameUnit values themselves, so gaps or explicit numbers in the enum
+        // neither skip a kind nor produce an undefined one.
+        foreach (GameUnit kind in System.Enum.GetValues(typeof(GameUnit)))
+        {
+            ItemContainerShowInShop item = CreateItemContainer(kind, shop);
             if (item != null)
             {
                 if (item.kind == GameUnit.CraftAircraft||
@@ -133,14 +132,17 @@
     }
 
     /// <summary>
-    /// Drops as many entries from the end of a copy as there are craft containers. This removes
-    /// exactly the craft items only while CraftAircraft, CraftWingman and CraftDevice are the last
-    /// values the constructor's loop walks.
+    /// Splits every container that is not a craft container, keeping their order in lstItem,
+    /// wherever the craft kinds sit among the GameUnit values.
     /// </summary>
     private void SplitListItemToAboveAndBelow()
     {
-        var tempLst = new List<ItemContainerShowInShop>(lstItem);
-        tempLst.RemoveRange(lstItem.Count - lstItemSmallChance.Count, lstItemSmallChance.Count);
+        var tempLst = new List<ItemContainerShowInShop>();
+        foreach (ItemContainerShowInShop item in lstItem)
+        {
+            if (!lstItemSmallChance.Contains(item))
+                tempLst.Add(item);
+        }
         
         var length = tempLst.Count;
         // With an odd count the upper half gets the extra item. For example, 6 items split 3 and
